Local types that share a name should be able to live side by side. Today the storage remembers one method-local type per name, so when a second method, or a nested block, declares its own struct with a name already used, the first is forgotten. A later lookup from the first scope then falls back to a global type, or finds nothing, and the parser can misread the name. A lookup should give the local type of the innermost enclosing scope that declares it. Clearing the storage must forget them all, and LocalTypes should still hold one entry per name, the most recently added.

AddType files a type declared inside a method in _LocalTypes under its FullName alone, so the table has room for one local type per name. GetType fetches that one entry and accepts it if its Context is null or if IsInside finds that Context among the parents of the current context. Otherwise it goes straight to _GlobalTypes. The visibility check is sound, but it is applied to a single candidate, and by then any earlier local type of that name has been overwritten.

Take a method Load that declares a struct Node, followed by a method Save that declares its own Node. After both calls to AddType, _LocalTypes["Node"] is Save's. GetType("Node", element inside Load, null) walks up from Load, never meets Save, and returns _GlobalTypes["Node"], which is null if there is no global Node. With the new lookup the walk reaches Load's scope, finds the earlier entry whose Context is that scope, and returns Load's Node. From inside Save the answer is Save's Node both before and after.

Nested blocks raise the same question in a sharper form, because two declarations can both enclose the current position. Suppose an inner block declares Node and the surrounding block declares another Node afterwards. Asking from the inner block now gives the outer one, since it was stored last and does enclose the context. Preferring the most recent match would keep that wrong answer, so I walk outwards from currentContext and, at each element, look for a local type declared exactly there. The first hit is the innermost. That makes IsInside unnecessary, as the walk does its job for all candidates at once.

The obvious alternative is to put a list in _LocalTypes itself, but that table is exposed through LocalTypes, and other code serializes it and reads its values as TypeInformation. Changing the value type would break that and probably the cached data too. So LocalTypes keeps the latest type per name, and the displaced ones go into a private table beside it. The limit is that code copying or caching LocalTypes still carries only the latest one; the gain is for lookups in the storage that received the declarations.

Linking displaced entries from TypeInformation to TypeInformation would be shorter, but the same object can be handed from a parsed file's storage to a compile unit's, and a link set in one would leak into the other. Keying the displaced types by scope in a nested Hashtable is also tempting, yet it would rely on how LanguageElement hashes and compares. A small ArrayList compared with ==, as IsInside does, avoids that assumption, and the lists should be short.

Redeclaration in one scope has to keep replacing. If the latest entry has the same Context as the incoming one, it is dropped and not set aside. If an older entry for that scope is waiting in the list, it is removed first, so adding Node for Load, Save and Load again leaves Load's new one as the latest and only Save's in the list. The list is created only once a name is already taken.

A null Context means the type is accepted from anywhere, and I keep that: when the latest entry has no Context, it is returned at once, as now. When such an entry is displaced, I do not set it aside, because it has no scope the walk could match, and treating it as visible everywhere would bring back a type that is replaced today. A null currentContext still sees no scoped local type and falls through to the global table.

Clear has to empty the private table as well, or displaced types could resurface once their name is used again. Tests should pin down the Load and Save case in both directions, the fall back to the global type from a third method, the inner block winning whichever order the two are added in, replacement within one scope, and a cleared storage. One more should check that LocalTypes still holds a single TypeInformation for the name, namely the last one added.

@@ -56,40 +56,74 @@
 	{
 		readonly Hashtable _GlobalTypes = new Hashtable();
 		readonly Hashtable _LocalTypes = new Hashtable();
+		// _LocalTypes holds the latest local type of each name; the ones it displaced, declared
+		// in other scopes, are kept here: name -> ArrayList of TypeInformation.
+		readonly Hashtable _EarlierLocalTypes = new Hashtable();
 
 		public void AddType(TypeInformation info)
 		{
 			if (info == null || info.FullName == null || info.FullName.Length == 0)
 				return;
 			if (info.DeclaredInsideMethod)
-				_LocalTypes[info.FullName] = info;
+				AddLocalType(info);
 			else
 				_GlobalTypes[info.FullName] = info;
 		}
 		/// <summary>
 		/// The type declared under name that is seen from currentContext: a local type only inside
-		/// the method it is declared in.
+		/// the scope it is declared in, and the one of the innermost scope where several share
+		/// the name.
 		/// </summary>
 		public TypeInformation GetType(string name, LanguageElement currentContext, string qualifier)
 		{
 			if (name == null)
 				return null;
-			TypeInformation local = _LocalTypes[name] as TypeInformation;
-			if (local != null && (local.Context == null || IsInside(currentContext, local.Context)))
+			TypeInformation local = FindLocalType(name, currentContext);
+			if (local != null)
 				return local;
 			return _GlobalTypes[name] as TypeInformation;
 		}
-		static bool IsInside(LanguageElement element, LanguageElement scope)
+		void AddLocalType(TypeInformation info)
 		{
-			for (LanguageElement e = element; e != null; e = e.Parent)
-				if (e == scope)
-					return true;
-			return false;
+			TypeInformation latest = _LocalTypes[info.FullName] as TypeInformation;
+			_LocalTypes[info.FullName] = info;
+			if (latest == null)
+				return;
+			ArrayList earlier = _EarlierLocalTypes[info.FullName] as ArrayList;
+			if (earlier == null)
+			{
+				earlier = new ArrayList();
+				_EarlierLocalTypes[info.FullName] = earlier;
+			}
+			for (int i = earlier.Count - 1; i >= 0; i--)
+				if (((TypeInformation)earlier[i]).Context == info.Context)
+					earlier.RemoveAt(i);
+			if (latest.Context != null && latest.Context != info.Context)
+				earlier.Add(latest);
+		}
+		TypeInformation FindLocalType(string name, LanguageElement currentContext)
+		{
+			TypeInformation latest = _LocalTypes[name] as TypeInformation;
+			if (latest == null || latest.Context == null)
+				return latest;
+			ArrayList earlier = _EarlierLocalTypes[name] as ArrayList;
+			for (LanguageElement e = currentContext; e != null; e = e.Parent)
+			{
+				if (latest.Context == e)
+					return latest;
+				if (earlier == null)
+					continue;
+				foreach (TypeInformation info in earlier)
+					if (info.Context == e)
+						return info;
+			}
+			return null;
 		}
 		public void Clear()
 		{
 			_GlobalTypes.Clear();
 			_LocalTypes.Clear();
+			_EarlierLocalTypes.Clear();
 		}
 		public Hashtable GlobalTypes
 		{
